The level-cleared panel only guards the continue button against repeat taps. A double tap on lobby or restart starts two ads and runs the leave or replay twice. Taps on different buttons while an ad plays also both go through, so continue and lobby can each fire. Also, continue on the last level blocks itself for the rest of that showing.

Each showing should commit to exactly one of lobby, continue or restart and run it once. Continue on the last level should keep showing the update message without blocking the other buttons.

Today the three buttons differ in how they handle repeat taps. OnContinueClick checks a private `onceEffect` bool, sets it and then plays the ad. OnStart clears that bool each time the panel is shown. OnLobbyClick and OnRestartClick have no check at all. Each of them plays the click sound, fetches the ad type and calls `PlayAD` straight away.

A quick second tap on restart therefore starts a second `PlayAD`. When both ads finish, `sendFailCustomEvent` goes out twice and `HIDE_PLAY_DANGER` is dispatched twice. `showPanel(PanelID.YULAN)` also runs twice, and `close()` is called on a panel that is already closing. The lobby button has the same fault with `backScene`, which may step back past the scene the player meant to reach.

The continue guard also covers only itself. Tapping continue and then lobby before the ad ends passes both checks. Take selectIndex 5 and index 6. The continue callback runs OnNextSelect, which moves selectIndex to 6 and opens YULAN. Then the lobby callback calls `backScene`. Which one wins depends on callback timing, and the preview panel for level 6 is left in a scene the player is leaving. Restart after continue is just as bad: the fail event is sent for a level the player has moved past.

There is a second, quieter issue. Each button passes two lambdas to `PlayAD` with the same body, one for each outcome. I expect the ad module to call only one of them per play, but nothing in this class makes sure of it. If both ever fire, OnNextSelect runs twice. With selectIndex 5 and index 7, that jumps the player to level 7 and skips level 6. The duplicated bodies also mean every future change to an action has to be made twice.

The last-level branch has a quirk that the existing comment states openly. At the maximum level, OnContinueClick sets `onceEffect` before it shows "Please wait for game update" and returns. Every later continue tap on that showing is then ignored in silence. That was tolerable while the flag only covered continue. Once one lock covers all three buttons, the same order would also lock lobby and restart, and the player would be stuck on the panel. So the last-level check must run before the lock is taken.

The fix the code itself suggests is to copy `onceEffect` into the other two buttons, one bool per button. That still lets continue and lobby both run, because each flag only knows about its own button. A single shared bool fixes the cross-button case. But it cannot tell which action a late ad callback belongs to, and it does nothing about both callbacks of one play firing. So I replace the bool with a small private enum of the committed action (None, Lobby, Continue, Restart) and add a second bool that records whether the committed action has already run.

Two private helpers carry the logic. The begin helper commits the showing to an action only while nothing is committed, and returns false otherwise. The complete helper lets the action run only if it is the committed one and has not run yet. Each button now hands the same finish method to both `PlayAD` callbacks. The old duplicated bodies become one method per action: lobby, continue and restart each get a finish method that starts by calling the complete helper.

The order inside each action stays exactly as before. Lobby still hides the banner, goes back a scene and closes. Continue still runs OnNextSelect, sends the custom event, opens YULAN and closes. Restart still sends the fail event, dispatches `HIDE_PLAY_DANGER`, opens YULAN and closes. The ad ids `XPGGBACK`, `XPGGNEXT` and `XPGGREPLAY` and the ad type lookup do not change, so nothing the ad service sees is different.

Continue needs a different order from the other two buttons. It first returns early if any action is already committed, which matches the old early return before the sound. Then it plays the click sound and checks for the last level. Only after that does it commit to Continue. At the last level the message therefore shows on every tap and lobby and restart stay usable. This is a visible change: before, the message appeared once per showing.

OnStart resets the committed action to None and clears the completed bool where it used to clear `onceEffect`. That matters for callbacks that arrive late. If the panel has been closed and shown again before an old ad callback lands, the committed action is None or some other action. The complete helper then refuses to run it, so a stale continue cannot move selectIndex on the new showing. One edge case remains. A stale callback for the same action the player has just chosen again would count as the new one's completion. The effect is the same action running once, which is acceptable.

A blocked tap now does nothing, not even the click sound. That matches how the continue guard already behaved. The panel is shown through its base class, so OnStart probably runs before any button can be tapped. The field initialisers also start the committed action at None for a panel that has never been started. A test that finds the panel and calls OnLobbyClick once still gets one ad and one trip back through `backScene`. Only a second call on the same showing now does nothing, which is the point of the task.

Tests should pin down several cases. Calling OnLobbyClick twice should start one ad and call the finish once. OnContinueClick followed by OnLobbyClick should leave only continue's effects, with selectIndex moved by exactly one. Calling both callbacks of a single play should run the action once. At the maximum level, continue should show the message each time and still let OnRestartClick go through. After OnStart runs again, a fresh tap should work.

The comments have to follow the code. The file header said each button runs the same action from either callback. It now has to say that the action runs once, whichever callback arrives first, that the first button blocks the others, and how the last level is handled. The comment above the last-level branch described the self-lock, which no longer happens. Star handling, the pass events and the gift shop timer in OnStart are outside this work and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Level-cleared panel. OnStart unlocks the next level, compares the stars just earned with the
  * stored best, saves any gain and animates the stars. It then sends the pass events and may open
- * the starter gift shop. The continue, restart and lobby buttons each play an ad and run the same
- * action from either callback; continue first moves GameData.selectIndex forward through
- * OnNextSelect.
+ * the starter gift shop. The continue, restart and lobby buttons each play an ad and then run
+ * their action once, whichever ad callback arrives first; continue first moves
+ * GameData.selectIndex forward through OnNextSelect. Once one button has started, every button
+ * is ignored until the panel is shown again, except continue on the last level, which only shows
+ * the update message.
  */
 using Assets.Scripts.GDK;
 using UnityEngine;
@@ -19,9 +21,26 @@
     public Image[] starImgs;    //star组件list
     
     /// <summary>
-    /// Blocks repeat clicks in OnContinueClick; OnStart resets it each time the panel is shown.
-    /// </summary>
-    private bool onceEffect = false;
+    /// The button action this showing of the panel has committed to.
+    /// </summary>
+    private enum PassAction
+    {
+        None,
+        Lobby,
+        Continue,
+        Restart
+    }
+
+    /// <summary>
+    /// Set by the first lobby, continue or restart click; later clicks are ignored.
+    /// OnStart resets it each time the panel is shown.
+    /// </summary>
+    private PassAction pendingAction = PassAction.None;
+
+    /// <summary>
+    /// True once the pending action has run, so a second ad callback does not run it again.
+    /// </summary>
+    private bool actionCompleted = false;
 
     public override void OnLoad()
     {
@@ -33,7 +52,8 @@
     {   
         
         levelText.text = "Level:" + GameData.selectIndex;
-        onceEffect = false;
+        pendingAction = PassAction.None;
+        actionCompleted = false;
         OnNextLevel();
         // A level counts as passed for the first time when its stored star count is 0.
         bool isFirstPass = true;
@@ -90,19 +110,24 @@
 
     public void OnLobbyClick()
     {
+        if(!BeginAction(PassAction.Lobby))return;
         gdk_game_manager.PlaySound(AudioID.click);
         
         string type = GameManager.getAdType();         
         ModuleManger.Module<AdvansBoxMoudle>().PlayAD(Advans.XPGGBACK,type, ()=> {
-            ModuleManger.Module<AdvansBoxMoudle>().HideBanner();
-            gdk_game_manager.backScene();
-            close();
+            FinishLobby();
         },()=> {
-            ModuleManger.Module<AdvansBoxMoudle>().HideBanner();
-            gdk_game_manager.backScene();
-            close();
+            FinishLobby();
         });
 
+    }
+
+    private void FinishLobby()
+    {
+        if(!CompleteAction(PassAction.Lobby))return;
+        ModuleManger.Module<AdvansBoxMoudle>().HideBanner();
+        gdk_game_manager.backScene();
+        close();
     }
 
     public void OnNextLevel() { //当通关index等于当前最大选择关卡的时候，自动下一关index加一
@@ -122,47 +147,75 @@
 
     public void OnContinueClick()
     {
-        if(onceEffect)return;
+        if(pendingAction != PassAction.None)return;
        
-        onceEffect= true;
         gdk_game_manager.PlaySound(AudioID.click);
     
-        // At the last level this returns with onceEffect already true, so further continue clicks
-        // on this showing are ignored.
+        // At the last level there is nothing to continue to: show the message without taking the
+        // lock, so lobby and restart still work and a repeat click shows the message again.
         if(GameData.selectIndex == GameManager.getMaxLevelNum()){
             gdk_game_manager.message("Please wait for game update");
             return;
         }
+        BeginAction(PassAction.Continue);
         string type = GameManager.getAdType();         
         ModuleManger.Module<AdvansBoxMoudle>().PlayAD(Advans.XPGGNEXT,type, ()=> {
-            OnNextSelect();
-            ModuleManger.Module<LevelInfoBoxModule>().sendCustomEvent();
-            gdk_game_manager.showPanel(PanelID.YULAN);
-            close();
+            FinishContinue();
         },()=> {
-            OnNextSelect();
-            ModuleManger.Module<LevelInfoBoxModule>().sendCustomEvent();
-            gdk_game_manager.showPanel(PanelID.YULAN);
-            close();
+            FinishContinue();
         });
     }
 
+    private void FinishContinue()
+    {
+        if(!CompleteAction(PassAction.Continue))return;
+        OnNextSelect();
+        ModuleManger.Module<LevelInfoBoxModule>().sendCustomEvent();
+        gdk_game_manager.showPanel(PanelID.YULAN);
+        close();
+    }
+
     public void OnRestartClick()
     {
+        if(!BeginAction(PassAction.Restart))return;
         gdk_game_manager.PlaySound(AudioID.click);
         
         string type = GameManager.getAdType();         
         ModuleManger.Module<AdvansBoxMoudle>().PlayAD(Advans.XPGGREPLAY,type, ()=> {
-            ModuleManger.Module<LevelInfoBoxModule>().sendFailCustomEvent();
-            gdk_game_manager.DispachEvent(EventID.HIDE_PLAY_DANGER);
-            gdk_game_manager.showPanel(PanelID.YULAN);
-            close();
-
+            FinishRestart();
         },()=> {
-            ModuleManger.Module<LevelInfoBoxModule>().sendFailCustomEvent();
-            gdk_game_manager.DispachEvent(EventID.HIDE_PLAY_DANGER);
-            gdk_game_manager.showPanel(PanelID.YULAN);
-            close();
+            FinishRestart();
         });
     }
+
+    private void FinishRestart()
+    {
+        if(!CompleteAction(PassAction.Restart))return;
+        ModuleManger.Module<LevelInfoBoxModule>().sendFailCustomEvent();
+        gdk_game_manager.DispachEvent(EventID.HIDE_PLAY_DANGER);
+        gdk_game_manager.showPanel(PanelID.YULAN);
+        close();
+    }
+
+    /// <summary>
+    /// Commits this showing to one button action. Returns false if a button has already started.
+    /// </summary>
+    private bool BeginAction(PassAction action)
+    {
+        if(pendingAction != PassAction.None)return false;
+        pendingAction = action;
+        actionCompleted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the committed action run once, from whichever ad callback arrives first. Callbacks
+    /// for any other action, or arriving after the panel was shown again, are ignored.
+    /// </summary>
+    private bool CompleteAction(PassAction action)
+    {
+        if(pendingAction != action || actionCompleted)return false;
+        actionCompleted = true;
+        return true;
+    }
 }
